When the welcome wizard converts legacy projects, some can vanish without a word. A project whose file is missing, has an invalid Mac path, cannot be read, or comes from a version that is too new is only traced. The conversion result lists it neither as converted nor as failed, so the wizard has nothing to tell the user. A cloud upload that does not complete is treated the same way.

Every project the conversion turns down should appear among the failed ones with an understandable reason, distinguishable from a real crash. Trace texts and the order of the checks stay as they are.

RunConversionAsync promises two collections: the new projects, and a map from source project to exception. Its own summary admits the hole, saying that projects rejected by the checks are only traced and appear in neither collection. The trace goes to telemetry, not to the person at the wizard. If someone selects ten legacy projects and two are turned down, the result describes eight, and nothing in it shows that two are missing.

The cause is in the chain of checks. Each of the four failing conditions writes one line at error level and then falls out of the if/else, so the loop moves on. Only the two catch blocks put anything into failed. A project that is turned down politely is therefore reported less well than one that blows up halfway through.

A concrete case: the jobs are a healthy project, one with connection string C:\Old\Thesis.ctv5 whose file is gone, and one from a newer version. Today Converted has one entry and Failed has none, assuming the healthy one goes through. The trace holds "C:\Old\Thesis.ctv5: FileNotExists" and a matching IsNewerThanSupportedVersion line. With the change Converted still has one entry, Failed has two, and the missing file carries the message "The project file was not found: C:\Old\Thesis.ctv5". The trace lines read exactly as before.

I consider returning a third collection for the rejected projects. The method is private, but its consumer sits in another part of the class and probably deconstructs the tuple into two variables, so a third element would break it. Failed already has the right shape: keyed by source project, with an exception as the value. Using it also means that whatever is done with failures today probably works for rejected projects without further effort.

The value has to be an exception, so the question is which one. Framework types such as FileNotFoundException would suit the first check, but there is no natural counterpart for an invalid Mac path or an upload that never completes, and a consumer could not tell a rejection from a FileNotFoundException thrown during the conversion itself. A small private ConversionRejectedException answers that with a type test. It is nested in the dialog because nothing outside the dialog needs it.

The exception also carries a Reason from a ConversionRejection enum. The messages are plain English, while the wizard's other progress text comes from Strings, and I cannot add resource entries from here. With Reason available, the page that shows the result can choose localized wording later without parsing a message. Until then the English sentence is still far better than silence.

I separate deciding from reporting. The chain only sets a nullable rejection, and a single block afterwards writes the trace and records the failure. The alternative is one more statement in each of the four branches, which is shorter but leaves the same trap open: a fifth check could trace and forget to record. With one exit, setting the reason is enough. The order of the checks does not move, and the first failing one still decides.

The enum names matter more than usual, because the trace text is now built from them. FileNotExists, HasInvalidMacFilePath, NotSuccess and IsNewerThanSupportedVersion match the current literals character for character, so anything that searches the telemetry for those words keeps working. I say so in the comment on the enum, since a harmless-looking rename would otherwise change the trace.

IsNewerThanSupportedVersion is nullable, and null is treated like true. I keep that, and I keep a single reason for both cases so that the trace text stays unchanged. The message has to be honest about it, though: claiming that the file is definitely too new would be wrong when the version is simply unknown. It therefore says that the project comes from a newer version or that its version could not be determined.

The cloud path has its own silent exit. If the upload task is not in the RanToCompletion state, the code traces "CreateCloudCopyTask failed" at information level and continues. In practice a faulted or cancelled task probably throws at the await before that test, so this branch is mostly a backstop. It still breaks the rule that every project is accounted for, so it records UploadNotCompleted and keeps its trace line as it is.

That branch brings a subtle problem. After it, the temporary folder is deleted inside the same try, and if the deletion throws, the catch block runs for a project that already has an entry in failed. Dictionary.Add with an existing key throws ArgumentException, and from inside a catch that would escape the loop and lose the outcome of the whole batch. The same could happen if one source project appears in two jobs, depending on how KnownProject compares.

So all four recording sites go through a small AddFailure helper that keeps the first reason and ignores later ones. Plain indexer assignment would avoid the exception too, but it would replace "the upload did not complete" with a complaint about a locked temporary file, which says less about why the project is missing. The later exception is not lost, because the catch block still calls TrackException before it records anything.

For callers, the visible difference is that Failed can now contain entries where it used to be empty. Bootstrapper only constructs the dialog and the start form tests only look for its type among open windows, so neither is touched. What still has to be checked is the code that consumes the result: if it treats any failure as a reason for an error notice, that notice now also appears for rejected projects, which is the point of the change. I leave the severity levels alone and do not call TrackException for rejections, since nothing was thrown.

A test should pin down one rejected project per reason: the Failed entry exists under the source project, is a ConversionRejectedException, has the expected Reason, and Converted stays empty. A null IsNewerThanSupportedVersion deserves its own case, as does a file that fails two checks, where the earlier reason must win. A mixed list should show that a rejection does not stop the jobs after it. Finally, recording two failures for one project should keep the first and throw nothing. The method is private and depends on Program.Engine, so covering it probably needs some arrangement in the test project.

@@ -6,7 +6,8 @@
  * ConvertProjectsSelection steps fill the shared _convertJobs list, which RunConversionAsync takes
  * as input. That method turns each legacy project into a new local SQLite project under
  * FolderPath, or into a cloud project by way of a temporary local copy, and returns which jobs
- * succeeded and which threw.
+ * succeeded and which did not. Each job that did not comes with its reason: the exception that was
+ * thrown, or a ConversionRejectedException where the project was turned down without one.
  */
 using Infragistics.Win.UltraWinTree;
 using ZenlaNia.ApplicationInsights;
@@ -29,6 +30,59 @@
 {
 	public partial class WelcomeWizardDialog : FormBase
 	{
+		#region Types
+		/// <summary>
+		/// Why a legacy project was not converted although no exception was thrown. The names of
+		/// the values set by the checks in RunConversionAsync are also written to the trace, so
+		/// renaming one changes the trace text.
+		/// </summary>
+		private enum ConversionRejection
+		{
+			FileNotExists,
+			HasInvalidMacFilePath,
+			NotSuccess,
+			IsNewerThanSupportedVersion,
+			UploadNotCompleted
+		}
+
+		/// <summary>
+		/// Stands in the Failed map for a project that was turned down, which keeps it apart from
+		/// a project whose conversion really threw.
+		/// </summary>
+		private sealed class ConversionRejectedException : Exception
+		{
+			public ConversionRejectedException(ConversionRejection reason, string connectionString)
+				: base(GetMessage(reason, connectionString))
+			{
+				Reason = reason;
+			}
+
+			public ConversionRejection Reason { get; }
+
+			private static string GetMessage(ConversionRejection reason, string connectionString)
+			{
+				switch (reason)
+				{
+					case ConversionRejection.FileNotExists:
+						return $"The project file was not found: {connectionString}";
+
+					case ConversionRejection.HasInvalidMacFilePath:
+						return $"The project file is stored under an invalid Mac file path: {connectionString}";
+
+					case ConversionRejection.IsNewerThanSupportedVersion:
+						// Also used when the version is unknown, so the text names both cases.
+						return $"The project comes from a newer version, or its version could not be determined: {connectionString}";
+
+					case ConversionRejection.UploadNotCompleted:
+						return $"The upload of the project to the cloud did not complete: {connectionString}";
+
+					default:
+						return $"The project file could not be read: {connectionString}";
+				}
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Bulk-localizes the listed labels before base.Localize, then sets a few texts by hand:
@@ -295,9 +349,20 @@
 		}
 
 		/// <summary>
+		/// Records why a source project was not converted. The first reason is kept, because a
+		/// later one, such as a failed cleanup, says less about the cause.
+		/// </summary>
+		private static void AddFailure(Dictionary<KnownProject, Exception> failed, KnownProject project, Exception exception)
+		{
+			if (!failed.ContainsKey(project))
+				failed.Add(project, exception);
+		}
+
+		/// <summary>
 		/// Processes the jobs one at a time in list order. It returns the new KnownProject entries
-		/// and a map from each source project to the exception it threw. Projects rejected by the
-		/// checks below are only traced and appear in neither collection.
+		/// and a map from each source project that was not converted to the reason. The reason is
+		/// the exception that was thrown, or a ConversionRejectedException for a project that the
+		/// checks below turned down or whose upload did not complete.
 		/// </summary>
 		private async Task<(IEnumerable<KnownProject> Converted, Dictionary<KnownProject, Exception> Failed)> RunConversionAsync(List<Tuple<ProjectType, KnownProject>> convertJobs, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
 		{
@@ -320,23 +385,34 @@
 
 				progress.ReportSafe(string.Format(Strings.ConvertProjectProgressText, kp.Name), progessStep * ((convertJobs.IndexOf(convertJob)) + 1));
 				
-				// The checks run in this order and only the first failing one is traced. A null
+				// The checks run in this order and only the first failing one is reported. A null
 				// IsNewerThanSupportedVersion counts the same as true.
-				if (!desktopConfiguration.SQLiteProjectInfo.FileExists)
-				{
-					(kp.ConnectionString + ": FileNotExists").TrackTrace(SeverityLevel.Error);
-				}
-				else if (desktopConfiguration.SQLiteProjectInfo.HasInvalidMacFilePath)
-				{
-					(kp.ConnectionString + ": HasInvalidMacFilePath").TrackTrace(SeverityLevel.Error);
-				}
-				else if (!desktopConfiguration.SQLiteProjectInfo.Success)
-				{
-					(kp.ConnectionString + ": NotSuccess").TrackTrace(SeverityLevel.Error);
-				}
-				else if (desktopConfiguration.SQLiteProjectInfo.IsNewerThanSupportedVersion == null || desktopConfiguration.SQLiteProjectInfo.IsNewerThanSupportedVersion == true)
-				{
-					(kp.ConnectionString + ": IsNewerThanSupportedVersion").TrackTrace(SeverityLevel.Error);
+				var projectInfo = desktopConfiguration.SQLiteProjectInfo;
+				ConversionRejection? rejection = null;
+
+				if (!projectInfo.FileExists)
+				{
+					rejection = ConversionRejection.FileNotExists;
+				}
+				else if (projectInfo.HasInvalidMacFilePath)
+				{
+					rejection = ConversionRejection.HasInvalidMacFilePath;
+				}
+				else if (!projectInfo.Success)
+				{
+					rejection = ConversionRejection.NotSuccess;
+				}
+				else if (projectInfo.IsNewerThanSupportedVersion == null || projectInfo.IsNewerThanSupportedVersion == true)
+				{
+					rejection = ConversionRejection.IsNewerThanSupportedVersion;
+				}
+
+				if (rejection.HasValue)
+				{
+					// Tracing and recording happen together here, so no check can turn a project
+					// down without the caller learning about it.
+					(kp.ConnectionString + ": " + rejection.Value).TrackTrace(SeverityLevel.Error);
+					AddFailure(failed, kp, new ConversionRejectedException(rejection.Value, kp.ConnectionString));
 				}
 				else
 				{
@@ -360,7 +436,7 @@
 								// directory is removed. An error during removal is only tracked,
 								// so the loop moves on to the next job.
 								ex.TrackException();
-								failed.Add(kp, ex);
+								AddFailure(failed, kp, ex);
 
 								try
 								{
@@ -426,7 +502,10 @@
 							}
 							else
 							{
+								// Nothing was thrown, so the catch below does not record this
+								// project.
 								"CreateCloudCopyTask failed".TrackTrace(SeverityLevel.Information);
+								AddFailure(failed, kp, new ConversionRejectedException(ConversionRejection.UploadNotCompleted, kp.ConnectionString));
 							}
 
 							//3) Delete temp folder to release resources
@@ -436,9 +515,10 @@
 						{
 							// The temporary folder is removed on failure too. The Exists check
 							// covers a failure that happened before the folder was created or
-							// after it was already deleted.
+							// after it was already deleted. If only the deletion above failed, a
+							// reason recorded before it is kept.
 							ex.TrackException();
-							failed.Add(kp, ex);
+							AddFailure(failed, kp, ex);
 
 							try
 							{
